In the 销售与期末库存 report, an item about to run out looks like every other row, so buyers must read every 当前库存预计销售天数 value. Make the values under 30 days stand out in that column, leaving items without positive period sales unmarked.

The constructor hooks up row numbering, focus, sorting and grouping on view1, and setColSummary asks for totals on stock and sales columns. None of the handlers wired there reacts to a cell's value, so a days-of-stock figure of 5 is drawn in the same colours as one of 270. The figure that tells someone to reorder has to be found by eye.

I handle the view's RowCellStyle event and colour only the 当前库存预计销售天数 cell. Colouring the whole row is possible, but it would compete with the focused-row highlight and hide which figure is the reason. Sorting on the column is no substitute, since it loses the reading order. The limit is a named constant of 30 days, roughly one month of cover. I set both the text and background colours so the cell should stay readable on the focused row too. The handler is attached before the first getlist call, so the first load is covered.

Group rows and the auto-filter row have negative handles and are skipped. An empty days value, which probably means nothing was sold, stays plain. I also check 期间销售量: if returns can push it to zero or below, the days figure turns negative or meaningless, and a bare "less than 30" test would mark stock that is not running out. Zero current stock with real sales gives 0 days and is marked, which is right.

For a row with sales of 20 and 22.5 days, the cell is plain today and becomes red on a pale background. With sales of 20 and 270 days it is plain in both cases, and so is sales of -2 with -2700 days. A test should pin these three, an empty value, and exactly 30, which stays plain. Whether the colours carry into print and export still has to be checked. MainForm opens the form with just a bill, and that constructor signature does not change.

@@ -96,6 +96,7 @@
             toolSetColVisible.Click += new EventHandler(toolSetColVisible_Click);
             view1.EndSorting += new EventHandler(view1_EndSorting);
             view1.EndGrouping += new EventHandler(view1_EndGrouping);
+            view1.RowCellStyle += new RowCellStyleEventHandler(view1_RowCellStyle);
 
 
             view2.IndicatorWidth = 52;
@@ -127,6 +128,28 @@
             // Passes the form name, the view, two parallel arrays of column names and the user id.
             // Changing a column alias in getlist's SELECT means changing these names too.
             b.setColSummary(this.Name, view1, new string[] { "期末库存量", "期间销售量", "", "当前即时库存" }, new string[] { "期末库存量", "期间销售量", "", "当前即时库存" }, all.sys.userid);
+        }
+
+        /// <summary>
+        /// Estimated days of stock below which view1_RowCellStyle marks the cell.
+        /// </summary>
+        const int lowStockDays = 30;
+
+        private void view1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Only the days-of-stock cell of data rows is marked. Rows with no days value, or
+            // whose period sales are not above 0, keep the normal colours.
+            if (e.RowHandle < 0 || e.Column.FieldName != "当前库存预计销售天数") return;
+
+            object days = view1.GetRowCellValue(e.RowHandle, "当前库存预计销售天数");
+            if (days == null || days == DBNull.Value) return;
+            if (Convert.ToDecimal(view1.GetRowCellValue(e.RowHandle, "期间销售量")) <= 0) return;
+
+            if (Convert.ToDecimal(days) < lowStockDays)
+            {
+                e.Appearance.ForeColor = Color.Red;
+                e.Appearance.BackColor = Color.MistyRose;
+            }
         }
 
         private void setViewStyle()
